Every sound effect request gets its own audio source. When none is idle the engine simply creates another, so the pool only ever grows. A burst of identical requests, such as several explosions in one frame or fast repeated clicks, stacks copies of the same clip on top of each other and makes it louder. Nothing limits how many copies of one sound can play at once.

Sound effects should have bounded polyphony:
- a cap on the pool, with the oldest sound replaced once the cap is reached;
- a per-sound cap on simultaneous instances, adjustable per sound at runtime;
- near-simultaneous retriggers of the same clip ignored.

Today `PlaySFX` looks up the clip and asks `GetAvailableSFXAudioSource` for a source. That method returns the first source whose `isActiveAndEnabled` is false. When every source is busy it calls `CreateAndAddSfxAudioSource` with no upper bound. The source is then set up and played, and `ReleaseSfxAudioSourceOnFinishedPlaying` polls `isPlaying` until the clip ends and resets it. The engine never knows which sound a source belongs to or when it started. It can only hand out sources; it cannot refuse a request, and it cannot take a source back early.

This matters in practice. Gameplay code fires `DYNAMITE_EXPLOSION`, `JUMPING_BOMB_EXPLOSION` and `PIGEON_HOUSE_EXPLOSION` from behaviours that can trigger together. Button clicks fire on every press. Take three bombs going off in the same frame, each calling `PlaySFX(Sounds.Gameplay.DYNAMITE_EXPLOSION)`. Under the present lines that gives three sources playing the same clip from sample zero, which is simply louder and phasier. If sixteen longer sounds are already playing, a seventeenth request creates a seventeenth child GameObject that stays in the hierarchy for the rest of the session.

I want the engine to carry a small record per sound-effect source. The record holds the sound id that was requested, whether it went through the ducking group, the unscaled time it started, and the `Coroutine` that will release it. Most decisions are keyed on the requested sound id rather than the `AudioClip`. Callers such as the button and pigeon code pick random variations of one id, and "too many pigeon sounds" is a statement about the sound, not about one variation. The retrigger guard is different: it compares clips. Two different variations starting together do not stack into one louder clip, so only the same clip counts as a duplicate.

The records live in a dictionary from `AudioSource` to record, filled when `CreateAndAddSfxAudioSource` builds a source. That is the only place sound-effect sources are made, so every source in `_sfxAudioSources` has a record. The existing hash set stays, because `OnDisable` and `StopSFX` iterate it. Per-sound overrides of the instance limit go in a second dictionary from sound id to int. It gets a public setter and a clearing method next to the sounds-collection registration methods, so gameplay code can, for instance, allow only one typewriter sound at a time.

`PlaySFX` gains three steps. First, if an active source is already playing the very same clip and started less than `minRetriggerInterval` unscaled seconds ago, the request is dropped. Second, if the active instances of this sound id already reach the limit, the oldest instance of that id is stolen. The limit is the per-sound override or `maxInstancesPerSound`, clamped to at least 1. Third, otherwise a free source is taken. `GetAvailableSFXAudioSource` now grows the pool only while `_sfxAudioSources.Count` is below `maxSfxPoolSize` (clamped to at least 1) and returns null once it is full. In that case the oldest non-ducked voice is stolen, falling back to the oldest voice of any kind. Ducked sounds go through `voiceGroup`, which is presumably dialogue-like and worth protecting over ordinary effects. After playing, the record gets the id, the duck flag, `Time.unscaledTime` and the release coroutine.

I use unscaled time on purpose. `FadeAudioSourceVolume` already uses `Time.unscaledDeltaTime`, and the game can plausibly pause with `timeScale` at zero while UI sounds keep playing. With scaled time every start during a pause would carry the same timestamp, so the retrigger window and the "oldest" ordering would both break.

Stealing has to be clean, which is why the record holds the release coroutine. Without it, a stolen source would keep its old `ReleaseSfxAudioSourceOnFinishedPlaying` running alongside the new one. Both would poll the same source, and the stale one could reset it at a moment tied to the old play request. So stealing goes through one helper, `ReleaseSfxVoice`. It stops the tracked coroutine if there is one, clears the record's id and duck flag, and calls `ResetAudioSourceAndStop`. The source then comes back inactive, and `SetupAudioSourceAndPlay` reactivates it for the new clip. The release coroutine itself nulls its own handle before calling the same helper, so it never tries to stop itself.

One subtle case concerns the release coroutine. It can finish synchronously inside `StartCoroutine` if the source is not playing right after `Play`. In that case the record first clears itself, and then `PlaySFX` stores a handle to a coroutine that has already ended. This is harmless. The source is inactive, so it is not counted, and a later `StopCoroutine` on a finished coroutine does nothing.

`StopSFX` also benefits. Today it only calls `Stop` and waits for the polling coroutine to reset the source on a later frame. Until then the source is still active and would count as a live instance and a steal candidate. Routing it through `ReleaseSfxVoice` frees the slot immediately. When the clip is not found, `audioClip` is null and the comparison still matches only idle sources whose clip is null. Releasing those just resets state that is already reset, so that edge keeps doing nothing audible. `OnDisable` switches to the same helper so no release handles survive a disable.

Some things stay as they are. Music sources do not get records, because they are managed by the crossfade code and never pass through `CreateAndAddSfxAudioSource`. `ResetAudioSourceAndStop` stays shared and unchanged. Every existing `PlaySFX` call keeps compiling with the same signature and defaults. The difference callers observe is intended: some requests are now shortened, restarted or ignored.

I considered a simpler alternative: keep growing the pool but refuse requests beyond a cap. That would silently drop the newest sound, which is usually the one tied to what the player just did. Stealing the oldest keeps the most recent feedback audible. I also considered keying the retrigger guard on sound id. That would swallow a quick second click played with a different variation, which is exactly what randomised variations are meant to allow.

Here are the examples under the new lines, with the defaults of a pool cap of 16, four instances per sound and a 0.03 second window. The three same-frame `DYNAMITE_EXPLOSION` requests give one playing source: the second and third see the same clip with a start difference of 0, and 0 is below 0.03. Five `PIGEON_DISAPPOINTED` requests spaced a tenth of a second apart, each with a random variation, give four playing; the fifth stops the first and reuses its source. With sixteen long non-ducked sounds playing, a seventeenth request reuses the source of the one that started earliest and creates no new object.

A test should pin down several things:
- same-frame duplicates of one clip produce a single active source;
- different variations of one id are not suppressed by the window;
- the fifth instance of an id steals the earliest-started one and leaves the count at four;
- a per-sound override of one makes each new request replace the previous instance;
- the pool never exceeds its cap;
- ducked voices survive while any non-ducked voice can be stolen;
- a stolen source is reset by exactly one release coroutine when its new clip ends;
- `StopSFX` makes the source available again in the same frame.

@@ -19,6 +19,8 @@
    private HashSet<AudioSource> _musicAudioSources = new HashSet<AudioSource>();
    private HashSet<AudioSource> _sfxAudioSources = new HashSet<AudioSource>();
    private Dictionary<string, AudioGroupState> _audioGroupStates = new Dictionary<string, AudioGroupState>();
+   private Dictionary<AudioSource, SfxVoice> _sfxVoices = new Dictionary<AudioSource, SfxVoice>();
+   private Dictionary<string, int> _sfxInstanceLimits = new Dictionary<string, int>();
 
    [SerializeField]
    private List<SoundsCollection> soundsCollections = new List<SoundsCollection>();
@@ -33,6 +35,14 @@
    public float crossFadeDuration = 1f;
    public int initialSfxPoolSize = MUSIC_POOL_SIZE;
 
+   // SFX voice limits
+   // Maximum amount of sfx audio sources the pool may grow to. Once reached, the oldest playing sfx is stolen.
+   public int maxSfxPoolSize = 16;
+   // Maximum amount of simultaneous instances of the same sound id (all variations together), unless overridden per sound.
+   public int maxInstancesPerSound = 4;
+   // Minimum time (unscaled seconds) between two starts of the same clip. Requests arriving sooner are ignored.
+   public float minRetriggerInterval = 0.03f;
+
    // AudioMixer Groups
    public AudioMixerGroup masterGroup;
    public AudioMixerGroup musicGroup;
@@ -48,6 +58,14 @@
       public Coroutine volumeFadeRoutine;
    }
 
+   private class SfxVoice {
+      public AudioSource audioSource;
+      public string soundId;
+      public bool ducked;
+      public float startTime;
+      public Coroutine releaseRoutine;
+   }
+
    public static AudioEngine Instance {
       get {
          if (!_instance) {
@@ -64,7 +82,7 @@
    void OnDisable() {
       mixer.SetFloat(AudioGroup.Master.ToString(), MUTE_DB_OUTPUT);
       foreach (var sfxAS in _sfxAudioSources) {
-         ResetAudioSourceAndStop(sfxAS);
+         ReleaseSfxVoice(sfxAS);
       }
       foreach (var musicAS in _musicAudioSources) {
          ResetAudioSourceAndStop(musicAS);
@@ -101,7 +119,14 @@
    /// Creates a sfx audio source that we'll use for playing sfx.
    /// </summary>
    private AudioSource CreateAndAddSfxAudioSource() {
-      return CreateAndAddAudioSource(SFX_AS_BASE_NAME, _sfxAudioSources);
+      var audioSource = CreateAndAddAudioSource(SFX_AS_BASE_NAME, _sfxAudioSources);
+
+      // Every sfx audio source gets a voice to keep track of what it plays
+      var voice = new SfxVoice();
+      voice.audioSource = audioSource;
+      _sfxVoices.Add(audioSource, voice);
+
+      return audioSource;
    }
 
    private void CreateInitialSfxAudioSources(int amount) {
@@ -170,6 +195,20 @@
       soundsCollections.Clear();
    }
 
+   /// <summary>
+   /// Overrides how many instances of the given sound (all variations together) may play at the same time. Values below 1 are clamped to 1.
+   /// </summary>
+   public void SetSfxInstanceLimit(string soundId, int maxInstances) {
+      _sfxInstanceLimits[soundId] = Mathf.Max(1, maxInstances);
+   }
+
+   /// <summary>
+   /// Removes the instance limit override of the given sound, falling back to maxInstancesPerSound.
+   /// </summary>
+   public void ClearSfxInstanceLimit(string soundId) {
+      _sfxInstanceLimits.Remove(soundId);
+   }
+
    #region SFX
 
 
@@ -177,11 +216,22 @@
       // Try to find the audio clip, get out if unsuccessful
       AudioClip audioClip = FindAudioClip(soundId, variationIndex);
       if (audioClip != null) {
-         // Get an available audio source to play the clip with
+         // Ignore a clip that has only just been started, stacking it would only add loudness
+         if (WasSfxClipStartedRecently(audioClip)) {
+            return;
+         }
+
+         // Get an audio source to play the clip with, stealing the oldest one if a limit is reached
          AudioMixerGroup targetGroup = (!duck) ? sfxGroup : voiceGroup; //Goes through the ducking group if given the option
-         AudioSource availableAS = GetAvailableSFXAudioSource();
+         AudioSource availableAS = GetSfxAudioSourceForSound(soundId);
          SetupAudioSourceAndPlay(targetGroup, availableAS, audioClip, false, pitch, volume);
-         StartCoroutine(ReleaseSfxAudioSourceOnFinishedPlaying(availableAS));
+
+         // Remember who is playing what, so the voice can be limited, stolen and released later
+         var voice = _sfxVoices[availableAS];
+         voice.soundId = soundId;
+         voice.ducked = duck;
+         voice.startTime = Time.unscaledTime;
+         voice.releaseRoutine = StartCoroutine(ReleaseSfxAudioSourceOnFinishedPlaying(availableAS));
       }
    }
 
@@ -189,10 +239,10 @@
       // Try to find the audio clip
       AudioClip audioClip = FindAudioClip(soundId, variationIndex);
 
-      // Find SFX being currently played and see if they match the audioClip. If so, stop it.
+      // Find SFX being currently played and see if they match the audioClip. If so, stop it and free its audio source right away.
       foreach (var sfx in _sfxAudioSources) {
          if (sfx.clip == audioClip) {
-            sfx.Stop();
+            ReleaseSfxVoice(sfx);
          }
       }
    }
@@ -201,11 +251,13 @@
       while (audioSource.isPlaying) {
          yield return null;
       }
-      ResetAudioSourceAndStop(audioSource);
-   }
-
-   /// <summary>
-   /// Goes through the sfx sources and grabs the first inactive.
+      // This routine is finishing on its own, so it must not be stopped by the release
+      _sfxVoices[audioSource].releaseRoutine = null;
+      ReleaseSfxVoice(audioSource);
+   }
+
+   /// <summary>
+   /// Goes through the sfx sources and grabs the first inactive. Grows the pool while it is below maxSfxPoolSize, returns null once it is full.
    /// </summary>
    private AudioSource GetAvailableSFXAudioSource() {
       foreach (var sfxAS in _sfxAudioSources) {
@@ -213,7 +265,119 @@
             return sfxAS;
          }
       }
-      return CreateAndAddSfxAudioSource();
+      if (_sfxAudioSources.Count < Mathf.Max(1, maxSfxPoolSize)) {
+         return CreateAndAddSfxAudioSource();
+      }
+      return null;
+   }
+
+   /// <summary>
+   /// Returns the audio source a new instance of the given sound should play with, honouring the per sound and pool limits.
+   /// When a limit is reached the oldest matching voice is stopped and handed back for reuse.
+   /// </summary>
+   private AudioSource GetSfxAudioSourceForSound(string soundId) {
+      // Too many instances of this sound: restart the oldest one
+      if (CountActiveSfxInstances(soundId) >= GetSfxInstanceLimit(soundId)) {
+         return StealSfxVoice(FindOldestSfxVoice(soundId, false));
+      }
+
+      AudioSource availableAS = GetAvailableSFXAudioSource();
+      if (availableAS != null) {
+         return availableAS;
+      }
+
+      // Pool is full: steal a regular sfx before touching ducked (voice) ones
+      SfxVoice oldest = FindOldestSfxVoice(null, true);
+      if (oldest == null) {
+         oldest = FindOldestSfxVoice(null, false);
+      }
+      return StealSfxVoice(oldest);
+   }
+
+   /// <summary>
+   /// Counts the active sfx voices playing any variation of the given sound.
+   /// </summary>
+   private int CountActiveSfxInstances(string soundId) {
+      int count = 0;
+      foreach (var voice in _sfxVoices.Values) {
+         if (voice.audioSource.isActiveAndEnabled && string.Equals(voice.soundId, soundId)) {
+            ++count;
+         }
+      }
+      return count;
+   }
+
+   /// <summary>
+   /// Returns the per sound override if there is one, otherwise maxInstancesPerSound. Never below 1.
+   /// </summary>
+   private int GetSfxInstanceLimit(string soundId) {
+      int limit;
+      if (!_sfxInstanceLimits.TryGetValue(soundId, out limit)) {
+         limit = maxInstancesPerSound;
+      }
+      return Mathf.Max(1, limit);
+   }
+
+   /// <summary>
+   /// Finds the active voice that started first. A null soundId matches any sound; skipDucked leaves out sounds routed through the ducking group.
+   /// </summary>
+   private SfxVoice FindOldestSfxVoice(string soundId, bool skipDucked) {
+      SfxVoice oldest = null;
+      foreach (var voice in _sfxVoices.Values) {
+         if (!voice.audioSource.isActiveAndEnabled) {
+            continue;
+         }
+         if (soundId != null && !string.Equals(voice.soundId, soundId)) {
+            continue;
+         }
+         if (skipDucked && voice.ducked) {
+            continue;
+         }
+         if (oldest == null || voice.startTime < oldest.startTime) {
+            oldest = voice;
+         }
+      }
+      return oldest;
+   }
+
+   /// <summary>
+   /// Stops the given voice and returns its audio source, ready to be set up again.
+   /// </summary>
+   private AudioSource StealSfxVoice(SfxVoice voice) {
+      ReleaseSfxVoice(voice.audioSource);
+      return voice.audioSource;
+   }
+
+   /// <summary>
+   /// Whether the same clip is already playing and was started less than minRetriggerInterval ago.
+   /// </summary>
+   private bool WasSfxClipStartedRecently(AudioClip audioClip) {
+      if (minRetriggerInterval <= 0f) {
+         return false;
+      }
+      float now = Time.unscaledTime;
+      foreach (var voice in _sfxVoices.Values) {
+         if (voice.audioSource.isActiveAndEnabled && voice.audioSource.clip == audioClip && now - voice.startTime < minRetriggerInterval) {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Stops the given sfx audio source right away, cancelling its pending release and clearing its voice bookkeeping.
+   /// </summary>
+   private void ReleaseSfxVoice(AudioSource audioSource) {
+      SfxVoice voice;
+      if (_sfxVoices.TryGetValue(audioSource, out voice)) {
+         if (voice.releaseRoutine != null) {
+            StopCoroutine(voice.releaseRoutine);
+            voice.releaseRoutine = null;
+         }
+         voice.soundId = null;
+         voice.ducked = false;
+      }
+      ResetAudioSourceAndStop(audioSource);
    }
 
    #endregion
